Once a delayed despawn has been requested on a managed pool, it can only be avoided by despawning the object early. Let callers call off pending delayed despawns while the object stays spawned, so an item can be kept on screen after all. Without a cancellation, delayed despawns should behave as they do now.

DespawnAfter remembers m_iSpawnCount, waits fDelay seconds, and calls Despawn if the count is unchanged. The only thing that makes a waiting request stale is therefore a completed despawn of that instance. A caller who asks for a despawn in five seconds and then decides to keep the object has no way to say so: despawning and spawning it again would invalidate the wait, but at the cost of resetting the very object that should stay.

The existing comparison is already the right mechanism, so I give the record a second number, a cancel count, which DespawnAfter captures and compares in the same way. Raising m_iSpawnCount itself would be shorter, but that field counts spawns that have ended, and a cancellation ends none. Stopping the coroutine is the other candidate, but it needs a handle for each request, and the coroutine is probably started in the base class. With a counter, a cancelled wait simply runs out and does nothing.

Take an instance whose spawn count is 3 when the wait starts. Today, if nothing despawns it, 3 equals 3 and it is despawned. With the cancel count at 0 at the start and one cancellation during the wait, the spawn counts still match but 0 no longer equals 1, so the object stays. A fresh delayed request made after that captures 1, finds 1 at the end, and despawns normally. Without any cancellation both comparisons hold exactly where the single one holds now.

One call cancels every wait pending on that instance, since they all share the record. An instance without a record has nothing scheduled, so cancelling does nothing and creates no entry. The constructors need no change because the new field starts at zero, and the screens that already hold a ManagedSpawnPool only gain a method. Tests should pin down a cancelled wait, a new request after a cancellation, two overlapping waits cancelled together, and an uncancelled wait.

@@ -19,6 +19,8 @@
 	protected class InstanceData {
 		public bool m_bIsSpawned;
 		public int m_iSpawnCount;
+		// Incremented by `CancelDelayedDespawn`; a wait that sees it change does nothing.
+		public int m_iCancelCount;
 		
 		public InstanceData() : this(false, -1) {}
 		
@@ -76,12 +78,25 @@
 			// the wait, the count becomes 4, so the comparison fails and this stale request does
 			// nothing. If the instance has no record, nothing is scheduled at all.
 			int iStartingSpawnCount = data.m_iSpawnCount;
+			int iStartingCancelCount = data.m_iCancelCount;
 			yield return new WaitForSeconds(fDelay);
 			
-			// Some kind of delay, need to check if instance has been respawned during this time.
-			if( iStartingSpawnCount == data.m_iSpawnCount )
+			// Some kind of delay, need to check if instance has been respawned or the request has
+			// been cancelled during this time.
+			if( iStartingSpawnCount == data.m_iSpawnCount && iStartingCancelCount == data.m_iCancelCount )
 				Despawn(instance, bResetParent);
 		}
+	}
+	
+	/// <summary>
+	/// Calls off every delayed despawn currently waiting on this instance. The instance keeps its
+	/// state, and delayed despawns requested afterwards work as usual.
+	/// </summary>
+	public void CancelDelayedDespawn(GameObject instance)
+	{
+		InstanceData data;
+		if( NotNullInstance(instance) && m_lAvailable.TryGetValue(instance.GetInstanceID(), out data) )
+			data.m_iCancelCount++;
 	}
     #endregion
 
